Splitting a line such as "a,,c" on a comma gives only "a" and "c". The blank field vanishes, so a caller reading fixed columns cannot tell which one was blank, and every later field moves down one place. Callers need a way to ask for blank fields to be kept as empty strings, with or without a quote character. That includes blank fields at the start or end, fields holding only spaces, and the one blank field of an empty string. Calls that do not ask for this must compile and return what they do today.

Split treats every blank field as noise. When it meets a separator outside quotes it looks at what has gathered in curr, skips it if nothing is there, trims it otherwise, and skips it again if nothing is left after trimming. The same pair of checks runs once more after the loop for the last field. The summary says so openly: fields are trimmed and empty ones are dropped. That is a sensible default for a loose list of words, where stray separators carry no meaning.

It does not suit text whose fields have meaning by position. With "a,,c" and a comma, the present lines add "a" at the first separator, find curr empty at the second, and add "c" at the end, so the result is "a", "c". The result for "a,c" is exactly the same. A caller that wants the third column finds it at index 1, and nothing in the returned array shows that a blank was there. The caller cannot repair this afterwards, because the information is gone by the time Split returns.

The default has to stay as it is. One caller splits a piece of input with a comma and a double quote, and a test expects "a, \"b,c\" ,,d" to give exactly "a", "b,c", "d", with the blank dropped. So keeping blanks must be something a caller asks for, and the current three-parameter form must go on giving the same array for the same arguments.

The obvious way in is a fourth optional parameter on the existing method. It would read well enough in source, but it replaces the method's signature, so an assembly compiled against the three-parameter form would stop finding it until it is rebuilt. For a utility class that seems a needless cost. It would also make a caller with no quote character either spell out '\0' or use a named argument. I prefer an overload that takes the choice as a bool straight after the separator and leaves the quote character optional at the end. Split(line, ',', true) is then a complete call, and the existing method simply forwards with false. A char and a bool do not convert to each other implicitly, so no existing call becomes ambiguous.

Inside the method, the rule about blanks is written out twice, once in the separator branch and once after the loop. Adding the option to both copies invites them to drift apart, and a trailing blank field is just the case where a missed copy would go unnoticed. I would move the rule into one small private helper, AddField, which trims the gathered text and adds it when blanks are wanted or when something is left. Both places then call it with the same arguments.

With the option off, the helper decides exactly as the present checks do. Text of length zero trims to an empty string and is not added, which is what the outer length check achieves now. Text made only of spaces trims to nothing and is not added either. Anything else is added in trimmed form. The null-conditional call on ToString can go as well, since a StringBuilder's ToString returns a string and never null.

With the option on, there is a simple rule worth stating in the documentation: the result always has one more field than there are separators outside quotes. So "a,,c" gives "a", "", "c", and "a,,c," gives "a", "", "c", "". A leading comma gives a blank first field in the same way. An empty string has no separators, so by the same rule it gives a single "". That may look odd next to the empty array the default returns, but it matches how string.Split behaves, and a special case there would break the count.

Trimming still applies in both modes. Take the input x, " " ,"p,q", with a double quote as the quote character. Today it gives "x", "p,q", because the quoted space trims away and the trailing blank is dropped. With blanks kept it gives "x", "", "p,q", "". The quoted space becomes an empty string and is not preserved as a space. Making quotes protect whitespace would be a different feature, and it would change what quoted fields return, so I leave it alone.

A null string or a '\0' separator still gives null in both forms, since the existing guard sits at the top of the method that does the work. The existing summary remains true for the short form and only needs a pointer to the other one. The comment at the top should also mention that blank fields can be kept, as it describes what the splitting offers.

Tests should pin the default first: "a,,c" still gives two fields, alongside the quoted example already covered. With blanks kept, the same quoted example should give "a", "b,c", "", "d". Further cases worth having are a leading separator, a trailing separator, a field of spaces only, an empty string giving one "", a separator inside quotes that does not count towards the number of fields, and null input returning null.

@@ -1,6 +1,7 @@
 /*
- * Splits text on one separator character while honouring an optional quote character, and formats
- * a list as an indented, bulleted block of lines.
+ * Splits text on one separator character while honouring an optional quote character, dropping or
+ * keeping empty fields as the caller chooses, and formats a list as an indented, bulleted block of
+ * lines.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,22 @@
         /// <summary>
         /// Quote characters toggle quoting and are removed. Fields are trimmed, and empty ones are
         /// dropped. For example, Split("a, \"b,c\" ,,d", ',', '"') gives "a", "b,c", "d". A null
-        /// string or a '\0' separator gives null.
+        /// string or a '\0' separator gives null. To keep the empty fields, use
+        /// <see cref="Split(string, char, bool, char)"/>.
         /// </summary>
         public static string[] Split(string str, char separator, char enquoter = '\0')
+        {
+            return Split(str, separator, false, enquoter);
+        }
+
+        /// <summary>
+        /// Splits like <see cref="Split(string, char, char)"/>, but when
+        /// <paramref name="keepEmpty"/> is true, fields that are empty after trimming stay in the
+        /// result as "". There is then always one more field than there are separators outside
+        /// quotes, so every field keeps its position. For example, Split("a,,c,", ',', true) gives
+        /// "a", "", "c", "", and an empty string gives a single "".
+        /// </summary>
+        public static string[] Split(string str, char separator, bool keepEmpty, char enquoter = '\0')
         {
             if (str == null || separator == '\0')
             {
@@ -28,14 +42,7 @@
             {
                 if (c == separator && !isInEnquote)
                 {
-                    if (curr.Length > 0)
-                    {
-                        string value = curr.ToString()?.Trim();
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            strings.Add(value);
-                        }
-                    }
+                    AddField(strings, curr, keepEmpty);
                     curr.Clear();
                 }
                 else if (enquoter != '\0' && c == enquoter)
@@ -47,14 +54,7 @@
                     curr.Append(c);
                 }
             }
-            if (curr.Length > 0)
-            {
-                string value = curr.ToString()?.Trim();
-                if (!string.IsNullOrEmpty(value))
-                {
-                    strings.Add(value);
-                }
-            }
+            AddField(strings, curr, keepEmpty);
             return strings.ToArray();
         }
 
@@ -86,5 +86,18 @@
             }
             return output.ToString();
         }
+
+        /// <summary>
+        /// Adds the trimmed text as a field. Text that is empty after trimming is added only when
+        /// keepEmpty is true.
+        /// </summary>
+        private static void AddField(List<string> fields, StringBuilder text, bool keepEmpty)
+        {
+            string value = text.ToString().Trim();
+            if (keepEmpty || value.Length > 0)
+            {
+                fields.Add(value);
+            }
+        }
     }
 }
